The in-call tests check the two headsets unevenly. For the wired headset we check that the call is published and that device operations are blocked, but not that the device accepted the call-status setting. For the Bluetooth headset we check publication and acceptance, but never that its call blocks device operations. Each kind of headset should have the same three guarantees covered: the call is published, the setting is accepted, and device operations are blocked while the call lasts.

The first test starts the host waiting only for `DeviceAttached` and `InCallUpdated`. It publishes "Call Status Check InCall" as "true", waits for `InCallUpdated` with `IsInCall`, and asserts that `IsBlockedAsync` is true. It never looks at the `DeviceSettingUpdated` reply. A wired headset could therefore reject the setting, reporting `Status` false, and the test would still pass as long as the in-call event came out. The second test has the opposite gap. It does read `DeviceSettingUpdated` for "Headset Call Status" and asserts `Status` true, but it never fetches `IDeviceBlockingState`. So nothing checks that a Bluetooth call actually blocks device operations, and that blocking is the whole point of tracking the call.

I want both paths to check the same things. In the wired test I add `typeof(DeviceSettingUpdated)` to the `StartAsync` call. The comment above it says the listed types are the ones the test waits for, and that stays true. After the in-call event I wait for the `DeviceSettingUpdated` whose `SettingName` is "Call Status Check InCall" and assert its `Status`, using the same form and comment the Bluetooth test already uses. The existing blocked assertion stays right after it. In the Bluetooth test I fetch `IDeviceBlockingState` with `host.Get` and assert `IsBlockedAsync` is true once the call is active and accepted.

I considered writing a separate third test for Bluetooth blocking, but I prefer to sharpen the existing cases. A new test would repeat the whole attach sequence: wait for the wired headset, attach "bt:047F:AC3B:0025B5A1C3E7", then wait for the Voyager. The existing test already reaches the in-call state, so one more assertion there is cheaper and reads as one scenario.

I also considered ending the Bluetooth call and checking the unblock, as the wired test does. That would require a struct-array value for an idle state, and the file only shows "Active". Guessing another enum value could make the test fail for reasons unrelated to blocking, so I leave the end of the Bluetooth call alone.

On ordering, I only assert the `DeviceSettingUpdated` for the "true" request in the wired test, not for the later "false" one. Both replies carry the same `SettingName`. Depending on how `WaitFor` matches already-recorded events, a second wait with that predicate could return the first reply again and prove nothing. The blocked-state read right after `InCallUpdated` is already trusted in the wired test, so the same read in the Bluetooth test relies on the same ordering and adds no new race. Because the blocking state is read after the `DeviceSettingUpdated` wait, it has had at least as long to settle as in the wired test. The unblock handling in the wired test, with its `TaskCompletionSource` hooked before the call, is untouched.

For example, take the wired headset and the request "Call Status Check InCall" = "true". Today the test passes when `InCallUpdated(IsInCall: true)` arrives and `IsBlockedAsync` is true, whatever `Status` the device reported. After the change it also requires `DeviceSettingUpdated(SettingName: "Call Status Check InCall", Status: true)`. For the Bluetooth headset with `[[{"Name":"State","Value":"Active"}]]`, today an accepted setting with `IsBlockedAsync` false would pass. After the change that outcome fails the test.

@@ -16,7 +16,7 @@
     {
         await using var host = new StartedHost();
         // The event types passed here are those the test waits for.
-        await host.StartAsync(typeof(DeviceAttached), typeof(InCallUpdated));
+        await host.StartAsync(typeof(DeviceAttached), typeof(InCallUpdated), typeof(DeviceSettingUpdated));
         var headset = await host.WaitFor<DeviceAttached>(e => e.Properties.ProductName == "Poly Blackwire 8225");
         var blockingState = host.Get<IDeviceBlockingState>();
         var unblocked = new TaskCompletionSource();
@@ -25,6 +25,9 @@
 
         host.Publish(new DeviceSettingUpdateRequested { DeviceId = headset.Properties.DeviceId, SettingName = "Call Status Check InCall", SettingValue = "true" });
         await host.WaitFor<InCallUpdated>(e => e.IsInCall);
+        // Status true means the device accepted the setting. Only the start of the call is checked here:
+        // the end sends a setting of the same name, which a second wait could not tell apart.
+        Assert.True((await host.WaitFor<DeviceSettingUpdated>(e => e.SettingName == "Call Status Check InCall")).Status);
         Assert.True(await blockingState.IsBlockedAsync());
 
         host.Publish(new DeviceSettingUpdateRequested { DeviceId = headset.Properties.DeviceId, SettingName = "Call Status Check InCall", SettingValue = "false" });
@@ -44,6 +47,7 @@
         // The Bluetooth headset is attached only after the wired headset is up.
         host.Bus.Attach("bt:047F:AC3B:0025B5A1C3E7");
         var headset = await host.WaitFor<DeviceAttached>(e => e.Properties.ProductName == "Poly Voyager Free 60");
+        var blockingState = host.Get<IDeviceBlockingState>();
 
         // As a client sends it: a struct array whose entries each give a State.
         var active = JsonDocument.Parse("""[[{"Name":"State","Value":"Active"}]]""").RootElement;
@@ -51,5 +55,7 @@
         await host.WaitFor<InCallUpdated>(e => e.IsInCall);
         // Status true means the device accepted the setting.
         Assert.True((await host.WaitFor<DeviceSettingUpdated>(e => e.SettingName == "Headset Call Status")).Status);
+        // A Bluetooth call blocks device operations just as a wired one does.
+        Assert.True(await blockingState.IsBlockedAsync());
     }
 }
